The loading overlay picks one tip when it is enabled and keeps it until the overlay goes away, so a player sitting through a long download reads a single hint and then stares at it. The next time the overlay appears, the same tip can come up again. Tips should change by themselves during the wait, every eight seconds by default. The interval should be adjustable in the inspector, with zero or less keeping one tip per showing as today. No tip should return until the others have had their turn, and never twice in a row.

The tip label is written in exactly one place in the code I am looking at, which is OnEnable. It draws an index with UnityEngine.Random.Range(0, tipsList.Count) and puts that entry into tipsLabel.text. Update only calls setLabel, which runs the dot animation. So nothing touches the tip after the overlay has come up, and however long the wait is, the player gets one hint out of the whole list.

The second weakness is in the draw itself. Each OnEnable is independent of the one before, because no field remembers what was shown. With a list of three tips, a draw of 1 followed by another draw of 1 is perfectly possible, and the player sees the same text on two showings in a row. If I only put that draw on a timer, this would get worse: every so often the timer would fire and the label would visibly not change, which looks like a stall on a screen whose purpose is to show that something is happening.

So I want two things together: a timed change, and an order that does not repeat. For the order I keep a list of indexes, tipsOrder, and a position in it, tipsPosition. showNextTip takes the entry at the position and moves on, and when the position reaches the end, shuffleTips deals a fresh order. A simpler way would be to redraw until the index differs from the last one. That prevents direct repeats, but a tip could still come back after just one other, while some tips stay unseen for a long time. Dealing the whole list costs a few more lines and gives every tip its turn.

The seam between two rounds needs care. The last tip of one order can turn up first in the next, which would be the back-to-back repeat I am trying to avoid. shuffleTips therefore reads the last entry of the old order before clearing it, and if the new order starts with that same index, it swaps the first place with a random later one. On the very first deal there is no old order, so the remembered value is -1, which matches no index. The swap also requires more than one tip, since with a single tip there is nothing to swap with and repeating is the only option.

To put values on it, take three tips with indexes 0, 1 and 2, and an overlay that stays up for thirty seconds. Under the present lines a draw of 1 shows tip 1 for all thirty seconds. Under the new lines, suppose the deal is 1, 2, 0. Tip 1 shows at once, tip 2 at about eight seconds and tip 0 at about sixteen. At about twenty-four seconds the order is used up and a new one is dealt. If that comes out as 0, 1, 2, it starts with the tip on screen, so the first place is swapped with, say, the third, giving 2, 1, 0, and tip 2 appears next.

For the timing I considered counting frames, since flame already does that for the dots. Reading time is a matter of seconds, though, and a frame count stretches whenever the frame rate drops, which is likely during heavy loading. I use Time.realtimeSinceStartup instead and store the moment a tip appears in tipsShownAt. It also does not depend on the time scale, so the tips keep moving if the game is paused behind the overlay. Summing up Time.deltaTime would stop in that case.

A stored moment also behaves well around hitches. If the main thread blocks for twenty seconds, the next Update sees that more than the interval has passed, shows one new tip and stamps the time again. It does not race through the two tips that would have fitted into the gap. A tip that was on screen during the freeze counts as having been read, which is true from the player's side.

The interval is a serialized private field, tipsInterval, with a default of 8 seconds. The tips are a few short lines each, so eight seconds leaves comfortable reading time without the label feeling restless. Existing scenes and prefabs have no saved value for the new field, so Unity leaves the initializer in place and they pick up the default without being touched. Zero or a negative number turns the timed change off in updateTips, which gives one tip per showing for anyone who prefers that. The order without repeats still applies between showings in that case.

OnEnable keeps its role: it still puts a tip up immediately, now through showNextTip, and that call restarts the clock, so a re-enabled overlay always gives its first tip the full interval. Because the order and position live on the component, hiding and showing the same object continues the round instead of starting over. If the overlay is instead created anew for each scene, the round begins again with it, and a tip could then repeat across instances. I do not want static state for that, so I accept it.

showNextTip stamps the time before it reads the list. If the list were ever empty, indexing would throw in OnEnable just as it does today, and with the stamp already taken, Update would not immediately try again in the same frame. I am not adding special handling for an empty list, because that is a separate question from rotating tips.

The other users of this component should not notice anything. The asset download code sets LoadingText through the singleton instance, and that text belongs to the dot label, which I leave alone. tipsLabel is public, so some code could in principle write its own message there, and a timed change would then overwrite it after the interval. I think that is unlikely, but it still has to be checked with a search. Two comments also need to follow: the file header says a tip is chosen each time the object is enabled, and the summary above setTipsList says OnEnable picks any one at random.

A test should pin down the order first, since that is where mistakes hide. Calling through as many changes as there are tips must show each one exactly once, and continuing over several rounds must never give the same text twice in succession, including at the seam. With a short interval the label must change while the object stays enabled, and with an interval of zero it must hold until the object is disabled and enabled again. A run with the time scale at 0 would confirm that the clock is independent of it.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading overlay: a fill gauge with percentage text, a label that cycles through dots
- * every 30 frames, and a random tip chosen each time the object is enabled. The tip list is filled
- * once in Awake, which runs before the first OnEnable.
+ * every 30 frames, and a tip that changes each time the object is enabled and every tipsInterval
+ * seconds while it stays up. Tips come in shuffled order, so none returns before the others have
+ * been shown. The tip list is filled once in Awake, which runs before the first OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	public string LoadingText;
 	private int flame;
 	private List<string> tipsList = new List<string>();
+	// Seconds a tip stays up before the next one replaces it. Zero or less keeps one tip until the
+	// object is enabled again.
+	[SerializeField]
+	private float tipsInterval = 8f;
+	// Indexes into tipsList in the order they are shown, and the place of the next one to show.
+	private List<int> tipsOrder = new List<int>();
+	private int tipsPosition;
+	private float tipsShownAt;
 
 	public void Awake()
 	{
@@ -45,14 +54,35 @@
 	private void Update()
 	{
 		setLabel();
+		updateTips();
+	}
+
+	private void updateTips()
+	{
+		// Real time keeps the tips changing at the same pace whatever the frame rate or time scale.
+		if (tipsInterval > 0 && Time.realtimeSinceStartup - tipsShownAt >= tipsInterval)
+		{
+			showNextTip();
+		}
 	}
 
 	public void OnEnable()
 	{
-		// The index ranges from 0 to Count minus 1, because the integer Range excludes its
-		// maximum.
-		int num = UnityEngine.Random.Range(0, tipsList.Count);
-		tipsLabel.text = tipsList[num];
+		showNextTip();
+	}
+
+	private void showNextTip()
+	{
+		tipsShownAt = Time.realtimeSinceStartup;
+
+		// Every tip of this round has been shown, or none has been dealt yet.
+		if (tipsPosition >= tipsOrder.Count)
+		{
+			shuffleTips();
+		}
+
+		tipsLabel.text = tipsList[tipsOrder[tipsPosition]];
+		tipsPosition++;
 	}
 
 	public void InitializeGauge()
@@ -68,6 +98,41 @@
 		// while the fill stays at 0.423.
 		gaugeText.text = Mathf.CeilToInt(percent * 100) + "%";
 		earth.fillAmount = percent;
+	}
+
+	/// <summary>
+	/// Deals a new random order of all tips and starts again from its beginning.
+	/// </summary>
+	private void shuffleTips()
+	{
+		int lastTip = tipsOrder.Count > 0 ? tipsOrder[tipsOrder.Count - 1] : -1;
+
+		tipsOrder.Clear();
+		for (int i = 0; i < tipsList.Count; i++)
+		{
+			tipsOrder.Add(i);
+		}
+
+		// The integer Range excludes its maximum, so each place swaps with itself or an earlier one.
+		for (int i = tipsOrder.Count - 1; i > 0; i--)
+		{
+			swapTipsOrder(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The tip that closed the last round must not open this one.
+		if (tipsOrder.Count > 1 && tipsOrder[0] == lastTip)
+		{
+			swapTipsOrder(0, UnityEngine.Random.Range(1, tipsOrder.Count));
+		}
+
+		tipsPosition = 0;
+	}
+
+	private void swapTipsOrder(int a, int b)
+	{
+		int tip = tipsOrder[a];
+		tipsOrder[a] = tipsOrder[b];
+		tipsOrder[b] = tip;
 	}
 
 	private void setLabel()
@@ -96,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Tips are appended in topic groups; OnEnable picks any one of them at random.
+	/// Tips are appended in topic groups; shuffleTips decides the order in which they are shown.
 	/// </summary>
 	private void setTipsList()
 	{
